Driving a game through many identical steps, such as the same key press or click, means sending the same command line over and over. Add a `repeat` command, as in `repeat 3 key Space`, that runs a command the given number of times, prints what each run prints, and stops early if the game quits.

The command switch knows commands such as `wait`, `show` and `echo`, and each line performs its action once. Anything else falls to the default branch, so `repeat 3 echo hi` gives `unknown command: repeat` today. Whoever needs the same step twenty times has to send twenty equal lines, which makes scripts long and the number of steps hard to see or change.

I want a `repeat` case that splits its rest at the first space into a count and a command, then passes that command back to `Run` each time. Going through `Run` means every command in the switch works without a second dispatcher, and quoting stays the business of the command itself. A count option on `click` or `key` alone would change how their arguments are read and would help only those commands. The count is parsed with the invariant culture, as `wait` does with its number.

`Run` returns a string or null, so the outputs have to be combined. I skip nulls and join the rest with `Environment.NewLine`, so `repeat 3 echo hi` returns three lines of `hi`, while `repeat 3 wait 1` returns null because `wait` does. The text comes back only after the last run, so anything the game itself writes to the console in between would appear first; that seems acceptable. An error text from one run is an ordinary output, so later runs still happen, just as if the lines were typed one by one. The loop also checks `EngineHost.QuitRequested` before each run, because acting on a game that has quit makes no sense.

A count of zero or less runs nothing and returns null. A missing or malformed count throws from `int.Parse`, and a positive count without a command throws on the missing part; `Run` probably reports both as error lines, which a test should confirm. `quit` has no case beside these, and is probably handled before `Run`, so repeating it should report an unknown command. Tests should also pin the three-line echo, the null result for silent commands, a nested `repeat 2 repeat 2 echo x` giving four lines, and the early stop.

@@ -67,6 +67,7 @@
                     case "wait": Commands.Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); return null;
                     case "show": return Commands.Show(rest.Length > 0 ? Unquote(rest) : null);
                     case "echo": return rest;
+                    case "repeat": return Repeat(rest);
                     default: return "unknown command: " + parts[0];
                 }
             }
@@ -77,6 +78,23 @@
                 Exception inner = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
                 return "error: " + inner.Message;
             }
+        }
+
+        // Runs "count command" that many times, so '3 key Space' presses Space three times. Returns
+        // what the runs print, one after the other, or null when none of them prints.
+        static string Repeat(string text)
+        {
+            // A bad count or a missing command throws, which Run turns into an error line.
+            string[] parts = text.Split(new[] { ' ' }, 2);
+            int count = int.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+            var outputs = new System.Collections.Generic.List<string>();
+            // Once the game has quit, the remaining runs are dropped.
+            for (int i = 0; i < count && !EngineHost.QuitRequested; i++)
+            {
+                string output = Run(parts[1]);
+                if (output != null) outputs.Add(output);
+            }
+            return outputs.Count > 0 ? string.Join(Environment.NewLine, outputs) : null;
         }
 
         // words separated by spaces; a word in double quotes may hold spaces (a path like "/A/Loop Scroll Rect/Cell[2]")
